Scripts driving the player can only wait a fixed number of seconds. When a scene loads data over the web, real time passes during frames with open requests, so a fixed `wait` is either too short (the next `click` misses a button that is not drawn yet) or wastes time. I want a command that runs frames until a given text shows up on screen, gives up after a time limit, and says which happened.

Related: `screen` dumps every drawn item. `screen <text>` should list only the items that contain that text. Plain `screen` stays as it is.

The player reads command lines and turns each into frames of the engine. `wait` calls `Wait`, which runs a fixed count of frames: `Math.Round(seconds * FramesPerSecond)`, so `wait 2` is 60 frames. `Frames` sleeps a frame's worth of real time whenever `Engine.PendingRequests` is above zero. That means a scene waiting on a web request advances in real time, and how many frames it needs before a result is drawn depends on the network. A script that does `wait 2` and then clicks where a button should be is guessing. The only way to know what is on screen is `screen`, which prints every `DrawnItem` from `GUI.Drawn` with its kind, text and rect. A script cannot act on that.

What is missing is a conditional wait. I will add a `waitfor seconds text` command. It checks the last frame's drawn items for the text. If the text is absent, it runs one more frame and checks again, up to the time limit. It prints either `found "text" after N frames` or `not found "text" within S s`. A session log then shows exactly where a script lost sync, instead of a later click silently hitting nothing.

The condition is "some drawn text or button label contains the text", compared ordinally. Exact equality would be too strict: labels often carry counters or line breaks, and `ScreenText` already shows them with `\n` escaped. Containment matches how someone reading the `screen` output would pick a fragment to wait for. I put the test in a small static helper, `Holds`, so that the filter on `screen` and the wait use the same rule. An empty text counts as a match, which keeps the unfiltered `screen` output identical.

I considered letting `wait` take an optional text after the seconds instead of adding a new command. That would change how an existing command parses its arguments, and today any words after the number are ignored. A separate command keeps every existing script meaning what it meant. I also considered a click-on-label command, but that needs arithmetic on the rect type. This file only ever prints the rect, so I leave it out.

Argument handling follows the `float[] n` array that `Run` already builds. The seconds are `n[0]`. The text is `rest` with the first word cut off and trimmed, so multi-word labels like `waitfor 5 Start game` work. Because `words` comes from `Split` with `RemoveEmptyEntries`, requiring `words.Length >= 3` guarantees a non-empty text. If there are fewer words, or the seconds do not parse (they arrive as NaN), the command prints `usage: waitfor seconds text` and runs no frames. That avoids `n[0]` throwing on a bare `waitfor`.

`WaitFor` itself returns the number of frames waited, or -1. It checks before running any frame, so text already drawn costs zero frames and reports `after 0 frames`. The limit is the same rounding `Wait` uses. A negative or zero limit therefore means a single check with no frames. It also stops with -1 if `quit` becomes set, since `Frames` does nothing after a quit and the loop would otherwise spin to the limit for no reason. I make `WaitFor` and `OnScreen` public, because the test harness builds a `Player` and calls `Wait` and `Run` directly. A test may well want the frame count rather than parse console text.

Consider the line `waitfor 2 Play`. Today it prints `unknown command: waitfor` and runs no frames. With the new lines, suppose a `Play` button is already drawn. It prints `found "Play" after 0 frames`. If `Play` never appears, it runs 60 frames and prints `not found "Play" within 2 s`. The seconds are formatted with the invariant culture, as the parsing is, so logs are stable across machines.

For `screen Play`, today `rest` is ignored and every drawn item is listed. With the change, only lines whose text contains `Play` are printed. If none match, a line `no text holds "Play"` appears, in the same spirit as `Show` printing `nothing named`. Plain `screen` passes an empty `rest`, every item matches, and nothing extra is printed even when the frame drew nothing. So its output is unchanged. `ScreenText` gains an optional parameter defaulting to the empty string, so any existing `ScreenText()` call still compiles and returns the same.

Tests should pin down several things:
- `waitfor` on text already present reports zero frames and advances no frames.
- On absent text it runs exactly the rounded limit and reports not found.
- It stops early once the text appears.
- A bare `waitfor` or `waitfor x Play` prints the usage line.
- `screen` with and without a filter: the unfiltered form must match the current output line for line.

One thing still to check is that `DrawnItem.text` is never null. `ScreenText` already calls `Replace` on it unguarded, so that is probably already true.

@@ -69,11 +69,23 @@
 			case "wait":
 				Wait(n[0]);
 				break;
+			case "waitfor":
+				if (words.Length < 3 || float.IsNaN(n[0]))
+				{
+					Console.WriteLine("usage: waitfor seconds text");
+					break;
+				}
+				string awaited = rest.Substring(words[1].Length).Trim();
+				int waited = WaitFor(awaited, n[0]);
+				Console.WriteLine(waited >= 0
+					? "found \"" + awaited + "\" after " + waited + " frames"
+					: "not found \"" + awaited + "\" within " + n[0].ToString(CultureInfo.InvariantCulture) + " s");
+				break;
 			case "track":
 				Track(rest == "on");
 				break;
 			case "screen":
-				Console.Write(ScreenText());
+				Console.Write(ScreenText(rest));
 				break;
 			case "show":
 				Console.Write(Show(rest));
@@ -128,6 +140,21 @@
 	public void Wait(float seconds)
 	{
 		Frames((int)Math.Round(seconds * FramesPerSecond));
+	}
+
+	/// <summary>Runs frames until a text or button the GUI drew holds the text, for at most that many seconds.
+	/// Returns the frames run before it showed, or -1 if it never did.</summary>
+	public int WaitFor(string text, float seconds)
+	{
+		int limit = (int)Math.Round(seconds * FramesPerSecond);
+		for (int waited = 0; ; waited++)
+		{
+			if (OnScreen(text))
+				return waited;
+			if (waited >= limit || quit)
+				return -1;
+			Frames(1);
+		}
 	}
 
 	/// <summary>The AR marker is seen or lost.</summary>
@@ -146,13 +173,30 @@
 		quit = true;
 	}
 
-	/// <summary>Every text and button the GUI drew in the last frame, with its rect.</summary>
-	public string ScreenText()
+	/// <summary>Every text and button the GUI drew in the last frame, with its rect; given a text, only those that hold it.</summary>
+	public string ScreenText(string text = "")
 	{
 		StringBuilder s = new StringBuilder();
 		foreach (DrawnItem d in GUI.Drawn)
-			s.AppendLine(d.kind + " \"" + d.text.Replace("\n", "\\n") + "\" " + d.rect);
+			if (Holds(d, text))
+				s.AppendLine(d.kind + " \"" + d.text.Replace("\n", "\\n") + "\" " + d.rect);
+		if (s.Length == 0 && !string.IsNullOrEmpty(text))
+			s.AppendLine("no text holds \"" + text + "\"");
 		return s.ToString();
+	}
+
+	/// <summary>Whether a text or button the GUI drew in the last frame holds the text.</summary>
+	public bool OnScreen(string text)
+	{
+		foreach (DrawnItem d in GUI.Drawn)
+			if (Holds(d, text))
+				return true;
+		return false;
+	}
+
+	static bool Holds(DrawnItem d, string text)
+	{
+		return string.IsNullOrEmpty(text) || d.text.IndexOf(text, StringComparison.Ordinal) >= 0;
 	}
 
 	/// <summary>The state of each live object of that name; "clipboard" shows the clipboard.</summary>
